Big head expressions should move without jumping. Today, when a new expression pushes an older one back, the older one snaps to its new place in a single step. A freshly started expression also sits at full size until its first update, then drops to almost nothing and grows. Both look like glitches beside the existing scale-in and scale-out. Wanted: a pushed expression slides to its new place over the tween time it was started with, repeated pushes add up exactly, and a new expression begins at the small end of its scale-in. With a zero tween time, both stay immediate.

The class animates one property of the effect and leaves the other to jump. The scale goes through a grow, hold and shrink sequence driven by _bigEmoCountDown. The position is changed by MovePositionRelatively, which adds the whole vector to localPosition in the call itself. The comment above that method says it exists to push older expressions back when there are several, so the jump happens exactly when the player is looking at more than one of them.

The second jump is in Start. It sets localScale to the full _bigEmoScale and only afterwards sets the countdown that describes the grow phase. Nothing applies the matching scale until Update runs. If a frame is drawn between the two, the effect shows at full size and then collapses to the start of its growth. Whether that frame is drawn depends on the order in which the manager calls things, which I have not checked, but Start should not rely on it.

Take a tween of 0.15, a config time of 2 and a scale of 1, with updates of 0.05. The countdown begins at 2.3. Under the present lines the scale is 1 after Start, about 0.33 after the first Update, about 0.67 after the second and about 1 after the third. With the change the first value is 0, apart from rounding, and the later ones are the same. The only value that differs is the wrong one.

For the position, take a tween of 0.2 and a push of (0, 0, -0.5). At present z drops by 0.5 inside the call and Update adds nothing. With the change the call leaves z alone, and four updates of 0.05 each move it by 0.125, ending at the same -0.5. A new expression started at the same moment with the same tween grows in while the old one slides away, so the two motions cover the same stretch of time.

I store the slide as a remaining displacement plus its own countdown, not as a start point and a target point. The method is relative by name and by use, so keeping only what is still owed fits it. Each update takes the share deltaTime / _moveCountDown of the remainder, which gives constant speed for a single push. When the time left is no longer than the frame, the whole remainder is applied, so a long frame can neither overshoot nor fall short.

Repeated pushes are where a target-based version gets easy to break, because a second call might compute its target from a half-finished position. Here a second push adds to the remainder and restarts the slide time. If the effect above has moved by -0.25 and is pushed by -0.5 again, it owes -0.75 and spends the next 0.2 on it. It still ends at -1.0 in total, which is what two immediate additions give today, so any spacing the manager works out from these vectors should hold once the slide has finished.

The slide length is the tween time given to Start. I considered a separate duration, but that would mean another parameter or a public setting. The manager already passes its TweenTime into Start, so reusing that value keeps the signature compatible and ties the push to the growth of the newcomer. A straight line also matches the linear scale tween. An eased curve would make the two motions disagree.

A zero tween time needs its own path. There is no time over which to slide, and a countdown of zero would leave the displacement owed for good. In that case MovePositionRelatively adds the vector at once, as it does now. Start behaves sensibly there too: with no tween the countdown equals the config time, the grow condition is false, and the computed ratio is 1, so the effect appears at full size immediately.

For the starting scale I could simply write zero in Start, but that would need a special case for the zero tween and a second opinion about what the countdown means. I would rather have one place that turns the countdown into a scale ratio and let both Start and Update apply it. The present TweenScale works against this, since it takes a fraction and a flag that swaps the ends of the interpolation, leaving the choice of phase with its caller. Replacing it with a ratio derived from the countdown removes the reversed interpolation as well.

The arithmetic has to stay equal in every phase. Interpolating from full scale to 0 by d is the same as multiplying the scale by 1 - d, and the shrink case is the plain product with the falling fraction. Clamping the ratio to 0..1 replaces the clamp that Mathf.Lerp provides. In Start it also absorbs a tiny negative ratio that rounding may produce.

The order of the tests in Update matters slightly. At present the grow condition is checked before the countdown is compared with 0, so an effect still in its grow phase is not ended. That only makes a difference if the config time is more negative than the tween is long, which is hardly meaningful data, but I keep the same rule by ending only when the effect is not growing. A countdown of exactly 0 still does not end it, because the comparison remains strict.

The slide advances before the phase decision in Update. If the effect ends on that frame, End drops whatever is still owed together with the handle. This order also means that a finish callback which starts the same instance again cannot have its fresh effect moved by the tail of the same update. Start clears the slide too, because it can replace a running effect and the new one must begin exactly at its own offset.

A push that arrives late in the shrink phase may not finish before the effect is released. I accept that. By then the scale is close to zero, and speeding up the slide to fit would bring back a milder version of the jump. End itself stays abrupt, since the comment on it describes a forced interruption from outside. isAlive also keeps its meaning, so a pending slide never holds an instance back from reuse.

A test should check the scale directly after Start for a positive and for a zero tween, then follow it through growth, hold and shrink. For the position it should check that a push moves nothing until Update, that it is halfway after half the tween, and that it lands on the full displacement even when one frame is longer than the slide. Two overlapping pushes should end at their sum, and restarting an instance in the middle of a slide should leave the new effect at its offset. Comparisons need a small tolerance, because the remainder is reduced in floating-point steps.

@@ -3,7 +3,8 @@
  * built from a config entry and sets a countdown. Update, called each frame, scales the effect in,
  * holds it, then scales it out. End releases the effect and fires the finish callback. Callers can
  * poll isAlive, which reads the countdown and the effect handle, to learn when the instance is
- * free to reuse.
+ * free to reuse. MovePositionRelatively pushes a running effect aside, and Update plays that push
+ * out over the tween time.
  */
 using UnityEngine;
 
@@ -17,17 +18,28 @@
         private float _bigEmoLifeTime;
         /// <summary>
         /// Starts at the config time plus one tween at each end; where it sits relative to the
-        /// tween and life lengths picks the phase in Update.
+        /// tween and life lengths picks the phase, and with it the scale.
         /// </summary>
         private float _bigEmoCountDown;
         private float _bigEmoTweenTime = 0.2f;
         private float _bigEmoScale = 1f;
+        /// <summary>
+        /// The part of all pushes so far that the effect has not travelled yet, and the time left
+        /// to travel it.
+        /// </summary>
+        private Vector3 _pendingMove = Vector3.zero;
+        private float _moveCountDown;
         public int playerID;
         private BigExpressionCallBack _onFinish;
 
         public bool isAlive
         {
             get { return _bigEmoCountDown > 0f || _fxBigEmo != null; }
+        }
+
+        private bool isGrowing
+        {
+            get { return _bigEmoCountDown > _bigEmoTweenTime + _bigEmoLifeTime; }
         }
 
         public void Start(int cfgID, Transform parent, Vector3 offset, float scale, float tweenTime, BigExpressionCallBack onFinish)
@@ -37,6 +49,8 @@
             RecycleFx(ref _fxBigEmo);
             _bigEmoLifeTime = 0;
             _bigEmoCountDown = 0;
+            _pendingMove = Vector3.zero;
+            _moveCountDown = 0;
             tBasic = parent;
             _bigEmoTweenTime = tweenTime;
             _bigEmoScale = scale;
@@ -49,7 +63,6 @@
                 {
                     var transform = _fxBigEmo.fxObject.transform;
                     transform.name = "BigEmo";
-                    transform.localScale = Vector3.one * _bigEmoScale;
                     transform.localPosition = offset;
                     QCommon.ChangeParticleRenderQueue(transform, 2700);
                     _bigEmoLifeTime = _cfg.Time;
@@ -57,6 +70,9 @@
                     // effect grows for 0.15, holds for 2 and shrinks for 0.15. If the config or
                     // effect object is missing, the countdown stays 0.
                     _bigEmoCountDown = _bigEmoLifeTime + 2f * _bigEmoTweenTime;
+                    // Applied here as well as in Update, so that the effect is never drawn at full
+                    // size before it starts to grow.
+                    ApplyScale();
                 }
             }
         }
@@ -68,6 +84,8 @@
             if (isAlive)
             {
                 RecycleFx(ref _fxBigEmo);
+                _pendingMove = Vector3.zero;
+                _moveCountDown = 0;
                 _bigEmoLifeTime = 0;
                 _bigEmoCountDown = 0;
 
@@ -84,27 +102,17 @@
             if (isAlive)
             {
                 _bigEmoCountDown -= deltaTime;
+                // Before the phase check, because End may run a callback that starts this instance
+                // again.
+                StepMove(deltaTime);
 
-                // Grow phase: d falls from 1 to 0, and the reversed lerp from full scale to 0
-                // therefore grows the effect; at a countdown of 2.225 in the example above, d is
-                // 0.5 and the scale is half.
-                if (_bigEmoCountDown > _bigEmoTweenTime + _bigEmoLifeTime)
-                {
-                    TweenScale((_bigEmoCountDown - _bigEmoTweenTime - _bigEmoLifeTime) / _bigEmoTweenTime, true);
-                }
-                else if (_bigEmoCountDown < 0)
+                if (!isGrowing && _bigEmoCountDown < 0)
                 {
                     End();
                 }
-                else if (_bigEmoCountDown < _bigEmoTweenTime)
-                {
-                    // Shrink phase: d falls toward 0 with the countdown, so the scale does too.
-                    TweenScale(_bigEmoCountDown / _bigEmoTweenTime, false);
-                }
                 else
                 {
-                    //还在显示阶段，不需要缩小
-                    TweenScale(1f, false);
+                    ApplyScale();
                 }
             }
         }
@@ -114,7 +122,17 @@
         {
             if (_fxBigEmo != null && _fxBigEmo.fxObject != null)
             {
-                _fxBigEmo.fxObject.transform.localPosition += v;
+                if (_bigEmoTweenTime > 0f)
+                {
+                    // A push during a running slide adds to what is left of it, so the end position
+                    // is always the sum of all pushes.
+                    _pendingMove += v;
+                    _moveCountDown = _bigEmoTweenTime;
+                }
+                else
+                {
+                    _fxBigEmo.fxObject.transform.localPosition += v;
+                }
             }
         }
 
@@ -131,16 +149,47 @@
             }
         }
 
-        private void TweenScale(float d, bool revers)
+        private void StepMove(float deltaTime)
+        {
+            if (_moveCountDown > 0f && _fxBigEmo != null && _fxBigEmo.fxObject != null)
+            {
+                // The last step takes the whole remainder, so a long frame cannot overshoot.
+                var step = deltaTime < _moveCountDown
+                    ? _pendingMove * (deltaTime / _moveCountDown)
+                    : _pendingMove;
+                _fxBigEmo.fxObject.transform.localPosition += step;
+                _pendingMove -= step;
+                _moveCountDown -= deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full scale that belongs to the current countdown.
+        /// </summary>
+        private float GetScaleRatio()
+        {
+            if (isGrowing)
+            {
+                // With a config time of 2 and a tween of 0.15, a countdown of 2.225 gives half.
+                return 1f - (_bigEmoCountDown - _bigEmoTweenTime - _bigEmoLifeTime) / _bigEmoTweenTime;
+            }
+            if (_bigEmoCountDown < _bigEmoTweenTime)
+            {
+                // Shrink phase: the ratio falls toward 0 with the countdown.
+                return _bigEmoCountDown / _bigEmoTweenTime;
+            }
+            //还在显示阶段，不需要缩小
+            return 1f;
+        }
+
+        private void ApplyScale()
         {
             if (_fxBigEmo != null && _fxBigEmo.fxObject != null)
             {
-                var transform = _fxBigEmo.fxObject.transform;
-                var from = revers ? _bigEmoScale : 0f;
-                var to = revers ? 0f : _bigEmoScale;
-                // Mathf.Lerp clamps d to 0..1, so a countdown slightly past a phase edge cannot
-                // push the scale out of range.
-                transform.localScale = Vector3.one * Mathf.Lerp(from, to, d);
+                // Clamped, so a countdown slightly past a phase edge cannot push the scale out of
+                // range.
+                var ratio = Mathf.Clamp01(GetScaleRatio());
+                _fxBigEmo.fxObject.transform.localScale = Vector3.one * (_bigEmoScale * ratio);
             }
         }
 
